When the control is handed a subscription that already exists on the server, the requested-value inputs keep whatever they held before: the designer defaults or values typed for some other subscription. A Modify that only means to change one setting then sends all the others as well, silently replacing the server's values. The inputs should start from the subscription actually being edited: granted values for an existing one, the original defaults for a fresh one. Values the inputs cannot hold must not make loading fail. Passing the same subscription again should not wipe unsent edits.

The control keeps two sets of values apart. The read-only boxes show the Current values the server granted, and UpdateControls fills them whenever ChangeSubscription runs or ChangeSession changes the session. The up-down controls and the PublishingEnabledCK check box hold requested values. Nothing in the control writes to them after InitializeComponent. They are read only in CreateBTN_Click and ModifyBTN_Click, where every one of them is copied onto the subscription before the Begin call.

That works for a subscription the user builds from scratch: they type values and press Create. It breaks when a caller passes an existing subscription to ChangeSubscription. The field is set to the caller's instance and the read-only boxes show its granted values, but the inputs keep whatever they held. Suppose the server granted a publishing interval of 1000 and a keep-alive of 10000, and the user raises only the priority and presses Modify. The handler also sends the interval, keep-alive, lifetime, notification limit and publishing flag that happen to sit in the inputs. The server then quietly adopts settings nobody chose.

ChangeSession has a milder form of the same problem. It swaps in a fresh Subscription, but values typed for the previous session's subscription carry over and go out with the next Create.

The fix is to seed the inputs whenever the control starts editing a different subscription object. An object whose ConnectionStatus is anything other than NotCreated gets its Current values copied into the inputs. Anything else, whether a fresh object, an uncreated one, or no subscription at all, gets the values the inputs had straight after InitializeComponent. I record those defaults once in the constructor, right after InitializeComponent, in private fields. That keeps the designer as the only place where the defaults are written. Copying the literals into the code would let the two drift apart.

I considered reading the requested properties (PublishingInterval, MaxKeepAliveTime and so on) back off the subscription instead of the Current ones. The control only ever assigns those. For an existing subscription the granted values are also the right starting point, because they are what the server holds. A follow-up Modify should default to leaving them alone. The Current properties are already read in UpdateControls, so the new code uses nothing the control does not already touch.

The decision is made in one place. SyncRequestedValues chooses between loading granted values and restoring defaults, using the same NotCreated test that UpdateControls uses for the buttons. Both Change methods call it. In ChangeSession it sits inside the branch that runs only when the session actually changes, just before UpdateControls. It therefore fires exactly when a new Subscription, or null, replaces the old one, and never on a repeated call with the same session.

ChangeSubscription needs more care, because it refreshes the display on every call, including when the same subscription is passed again. If I reseeded the inputs on every call, a caller that re-sends the current subscription to refresh the display would throw away values the user has typed but not sent yet. So I capture the field in a local before the branches run. After them, I seed only if the field now refers to a different object by reference. The three cases come out as follows. A new subscription is loaded. A null with a session present creates a fresh object, so the inputs go back to the defaults. A null with no session changes nothing, so no reseeding happens.

The completion handlers stay as they are. After a successful Create, the inputs still hold what the user asked for, and the same object is still being edited, so there is nothing to reload. Overwriting the requests with the server's revisions after every Create or Modify would surprise a user who wants to try the same request again. After a Delete, the inputs likewise keep the last request, ready for a fresh Create.

The real edge is range. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and each input has a designer Maximum. A server can grant, for example, a notification limit or lifetime larger than the input allows. Without a guard, ChangeSubscription would start throwing at callers for a perfectly valid subscription. So a small helper, SetInputValue, takes the value as object and converts it with Convert.ToDecimal. Taking object means it works for whatever numeric type each Current property has. It then clamps the result to the control's range before assigning it. The clamping is visible to the user: a later Modify would send the clamped number. That is no different from what the input could ever send anyway, and better than failing to load.

Convert.ToDecimal also throws OverflowException for a double that has no decimal form, such as NaN or infinity. The helper catches that one case and leaves the input untouched, so a single odd value cannot stop the others from loading.

Here are two concrete cases. Under the present code, ChangeSubscription with an existing subscription granted interval 1000, keep-alive 10000 and lifetime 30000 leaves the inputs showing their earlier contents, and Modify sends those contents. Under the new code the inputs show 1000, 10000 and 30000, and a Modify that only changes priority resends the server's own values for the rest. In the second case a subscription is granted a notification limit above MaxNotificationsUD's Maximum. Today nothing is loaded, so nothing fails. With the new code, a naive assignment would throw inside ChangeSubscription, and the clamp turns that into the input's Maximum.

Setting the inputs raises their ValueChanged and CheckedChanged events. I expect nothing is wired to those, since only the buttons' Click events are hooked up in the designer. This should still be checked if handlers are ever added. The file header describes what the two Change methods do, so I extend it to mention the seeding.

A test should pin down five things. An existing subscription passed to ChangeSubscription fills the up-down controls and the check box from its Current values. Passing the same instance again after the user edits an input keeps the edit. ChangeSession with a new session brings the inputs back to the designer defaults. A granted value above an input's Maximum lands on that Maximum without an exception. ChangeSubscription(null) with no session leaves the inputs as they are.

@@ -1,8 +1,9 @@
 /*
  * Lets a user edit the requested parameters of a Subscription and send them to the server with
  * asynchronous create, modify and delete requests, then shows the current values read back from
- * it. ChangeSession and ChangeSubscription set the shared fields m_session and m_subscription and
- * call UpdateControls, which fills the read-only boxes and sets the buttons from ConnectionStatus.
+ * it. ChangeSession and ChangeSubscription set the shared fields m_session and m_subscription,
+ * seed the input controls when a different subscription is taken up, and call UpdateControls,
+ * which fills the read-only boxes and sets the buttons from ConnectionStatus.
  * Each click handler copies the inputs onto the subscription, starts a Begin call with that
  * subscription as the async state, and disables the buttons. The matching completion handler moves
  * itself onto the UI thread, calls the End method, shows any error in a dialog, and refreshes only
@@ -38,6 +39,15 @@
         {
             // required by designer
             InitializeComponent();
+
+            // The designer values are the requested defaults offered for a subscription that does
+            // not exist on the server yet, so they are recorded once here.
+            m_defaultPublishingInterval = PublishingIntervalUD.Value;
+            m_defaultKeepAliveTime      = KeepAliveTimeUD.Value;
+            m_defaultLifeTime           = LifeTimeUD.Value;
+            m_defaultMaxNotifications   = MaxNotificationsUD.Value;
+            m_defaultPriority           = PriorityUD.Value;
+            m_defaultPublishingEnabled  = PublishingEnabledCK.Checked;
         }
 
         #endregion
@@ -72,6 +82,10 @@
                     m_subscription = null;
                 }
 
+                // A fresh or absent subscription gets the default requested values, so nothing
+                // typed for the previous session is carried over to the new one.
+                SyncRequestedValues();
+
                 // Runs only when the session actually changed, so passing the same session again
                 // does not refresh the display.
                 UpdateControls();
@@ -89,6 +103,8 @@
         /// </summary>
         public void ChangeSubscription(Subscription subscription)
         {
+            Subscription previous = m_subscription;
+
             // The session is taken from the subscription, so both fields always refer to the same
             // session afterwards.
             if (subscription != null)
@@ -105,8 +121,15 @@
                 m_subscription = new Subscription(m_session);
             }
 
-            // Unlike ChangeSession, this refreshes on every call, even when the same subscription
-            // is passed again.
+            // The inputs are reseeded only when a different object is now edited. Passing the same
+            // subscription again keeps any values the user has typed but not yet sent.
+            if (!Object.ReferenceEquals(previous, m_subscription))
+            {
+                SyncRequestedValues();
+            }
+
+            // Unlike ChangeSession, the display refreshes on every call, even when the same
+            // subscription is passed again.
             UpdateControls();
         }
 
@@ -152,6 +175,79 @@
             // disabled, and any other status flips all three.
             ModifyBTN.Enabled = (m_subscription.ConnectionStatus != SubscriptionConnectionStatus.NotCreated);
             DeleteBTN.Enabled = (m_subscription.ConnectionStatus != SubscriptionConnectionStatus.NotCreated);
+        }
+
+        /// <summary>
+        /// Fills the requested-value inputs for the subscription now being edited. One that exists
+        /// on the server starts from the values it was granted, anything else from the defaults.
+        /// </summary>
+        private void SyncRequestedValues()
+        {
+            if (m_subscription != null && m_subscription.ConnectionStatus != SubscriptionConnectionStatus.NotCreated)
+            {
+                LoadRequestedValues(m_subscription);
+            }
+            else
+            {
+                RestoreDefaultRequestedValues();
+            }
+        }
+
+        /// <summary>
+        /// Copies the granted values of an existing subscription into the inputs, so a Modify that
+        /// changes one field resends the others as the server already holds them.
+        /// </summary>
+        private void LoadRequestedValues(Subscription subscription)
+        {
+            SetInputValue(PublishingIntervalUD, subscription.CurrentPublishingInterval);
+            SetInputValue(KeepAliveTimeUD,      subscription.CurrentMaxKeepAliveTime);
+            SetInputValue(LifeTimeUD,           subscription.CurrentLifetime);
+            SetInputValue(MaxNotificationsUD,   subscription.CurrentMaxNotificationsPerPublish);
+            SetInputValue(PriorityUD,           subscription.CurrentPriority);
+            PublishingEnabledCK.Checked = subscription.CurrentPublishingEnabled;
+        }
+
+        /// <summary>
+        /// Puts back the values the inputs had when the control was built.
+        /// </summary>
+        private void RestoreDefaultRequestedValues()
+        {
+            PublishingIntervalUD.Value  = m_defaultPublishingInterval;
+            KeepAliveTimeUD.Value       = m_defaultKeepAliveTime;
+            LifeTimeUD.Value            = m_defaultLifeTime;
+            MaxNotificationsUD.Value    = m_defaultMaxNotifications;
+            PriorityUD.Value            = m_defaultPriority;
+            PublishingEnabledCK.Checked = m_defaultPublishingEnabled;
+        }
+
+        /// <summary>
+        /// Sets an input from a granted value of any numeric type. Values outside the input's
+        /// range are clamped to it, because NumericUpDown rejects them with an exception.
+        /// </summary>
+        private static void SetInputValue(NumericUpDown control, object value)
+        {
+            decimal number;
+
+            try
+            {
+                number = Convert.ToDecimal(value);
+            }
+            catch (OverflowException)
+            {
+                // A value with no decimal form, such as NaN, leaves the input as it is.
+                return;
+            }
+
+            if (number < control.Minimum)
+            {
+                number = control.Minimum;
+            }
+            else if (number > control.Maximum)
+            {
+                number = control.Maximum;
+            }
+
+            control.Value = number;
         }
 
         /// <summary>
@@ -706,6 +802,16 @@
         /// refresh.
         /// </summary>
         private Subscription m_subscription;
+        /// <summary>
+        /// Values the inputs held right after InitializeComponent. They are restored whenever a
+        /// subscription that does not exist on the server is taken up.
+        /// </summary>
+        private decimal m_defaultPublishingInterval;
+        private decimal m_defaultKeepAliveTime;
+        private decimal m_defaultLifeTime;
+        private decimal m_defaultMaxNotifications;
+        private decimal m_defaultPriority;
+        private bool m_defaultPublishingEnabled;
         private TableLayoutPanel SubscriptionPN;
         private Label PriorityLB;
         private Label MaxNotificationsLB;
